The 寒冰菇 unit fails badly when its prefab is set up incompletely. An empty attack-sound list or a missing freeze-buff prefab throws inside the ATTACK_END handler. The blast then stops partway: some enemies are hit and others are not, and the unit never reaches death. An unassigned data or armature reference, a missing SortingGroup or a missing animation clip gives either a bare null-reference exception or nothing at all. The blast should always finish and the unit should always move to death. Setup problems should be reported clearly with the unit's name, so they can be fixed in the prefab.

The unit does all its real work in one place, the ATTACK_END branch of 响应_事件响应. That branch plays a sound, collects thirteen rows of units, and damages and freezes every valid target. Only after that does it set 状态机_状态 to "death". Any exception thrown before that last assignment leaves the unit in "attack", and several steps on that path depend on prefab configuration.

The first such step is the sound. `this.音效_攻击[UnityEngine.Random.Range(0, this.音效_攻击.Count)]` on an empty list calls Random.Range(0, 0). For the integer overload that returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. So a prefab without attack sounds never blasts at all. The handler exits before a single row is collected, and the unit sits in "attack". The attack animation is probably looping, so ATTACK_END will likely fire again on the next loop and throw again.

The second step is the buff. For a living target that is not yet frozen, the code calls `UnityEngine.Object.Instantiate(this.物体_BUFF)` and then `buff.GetComponent<TX_冻结Buff>().Data_主属性 = 目标`. If 物体_BUFF is unassigned, Instantiate throws an ArgumentException. If the prefab lacks the component, GetComponent returns null and the assignment throws a NullReferenceException. Either way this happens after 输出_伤害 and the "受伤" status were already applied to that target. The result is lopsided. The current target takes damage but gets no "冻结"/"冰封". Every later target in 临时目标集 is untouched, and the unit again never dies. If the event fires again, the targets earlier in the list are probably hit a second time.

The third case is the generic one. Anything thrown by 输出.输出_伤害 or 输出.输出_状态 for one odd target, for example one whose state object is half torn down, has the same effect. One bad target cancels the blast for everyone and keeps the unit alive.

Outside the blast, the other failures are quieter. Start dereferences Data_主属性 and Data_主属性.Data_Arm without checking them, so a missing assignment shows up as a NullReferenceException with no hint of which object is broken. 行动_层更新 calls `GetComponent<SortingGroup>()` and writes sortingOrder on the result, so an armature without a SortingGroup throws every frame. 行动_动画更新 calls FadeIn with the state name plus "0" and ignores the return value. When the clip does not exist, DragonBones returns no animation state, and the unit silently keeps playing whatever it had. The worst case is a missing "death0": the DEATH event never fires, and the unit that has already blasted stays on the field for good.

My approach splits along one line: misconfiguration versus a fatal missing reference. A missing Data_主属性 or Data_Arm leaves nothing this component can sensibly do. For those I log an error naming the GameObject, set `this.enabled = false`, and return before the listener is registered and before the manual Update call. Unity stops calling Update on a disabled behaviour, so there is one clear message instead of an exception every frame.

Everything else is degraded rather than fatal, so it gets a warning and a fallback. A new method runs once at the end of the Start checks. It warns when 音效_攻击 is null or empty, or contains a null clip. It warns when 物体_BUFF is missing or has no TX_冻结Buff component, and when Data_Arm has no SortingGroup. I use warnings and not errors on purpose. A unit with no sound or no buff visual still plays correctly. The test harness also builds this unit from a bare prefab, and under the Unity test framework an unexpected Debug.LogError fails a test, while a warning does not.

The fallbacks sit at the points of use. The sound is played only when the list has entries and the picked clip is not null. The buff is instantiated only when 物体_BUFF is assigned. If the instance turns out to lack TX_冻结Buff, it is destroyed again instead of being left as an orphan. The freeze and 冰封 statuses are still applied in every such case, because they are the gameplay effect and the buff object is only its visual. 行动_层更新 fetches the SortingGroup once per call and returns early when it is absent, which the Start warning already announced. When FadeIn returns null, a warning names the clip and the state. It fires once per state change only, because 状态机_当前动画 is updated before the call.

For unexpected failures inside the blast, I wrap the body for each target in a try/catch. The catch logs an error that names the failing target and includes the exception, then moves on to the next entry. I considered one try/finally around the whole loop that always sets "death". That would guarantee the state change, but the first bad target would still cancel the blast for every unit after it. Catching per target keeps the blast complete and keeps the death transition as the plain statement after the loop. The sound guard runs before the loop, so nothing that can throw remains ahead of the loop either.

Here is a concrete case. Take a prefab with an empty 音效_攻击 and two enemies in range. Today ATTACK_END throws on the sound index, neither enemy is damaged, and 状态机_状态 stays "attack". With the guard, no sound plays, both enemies get 输出_伤害 and their statuses, and the state becomes "death".

A second case is 物体_BUFF unassigned with three living, unfrozen, non-immune targets. Today the first target is damaged and marked "受伤" before Instantiate throws, the other two are skipped, and the unit stays in "attack". With the new lines all three are damaged and receive "冻结" and "冰封" for 3.5 s without a buff object, and the unit dies. The only signal is the warning already logged at Start.

Some things deliberately stay the same. Targeting in 判断_目标判断 is unchanged, along with the thirteen-row collection, the damage formula, the status names and durations, and the rule that a unit with 状态_冻结 above zero gets no second buff. Only the comment on the buff rule gains the condition about a usable prefab. The "sj" branch of 行动_生命值检测 and the XL_END and DEATH handlers are unchanged. For a correctly configured prefab the new code logs nothing and behaves exactly as before.

Some comments have to change. The file header gets a sentence on how configuration problems are reported and on the blast surviving a failing target. The comment before the death assignment now says the transition happens even when a single target throws.

Tests should pin down several things. With an empty 音效_攻击 and an enemy in range, firing ATTACK_END should damage the enemy and leave 状态机_状态 at "death". With 物体_BUFF null, a living target should still end up with 冻结 and 冰封 and no exception should escape. A prefab with only sj0 and attack0, like the one the tests already build, should produce warnings but no errors. The test should also check that a disabled component results when Data_主属性 is missing.

@@ -3,6 +3,9 @@
  * otherwise. At ATTACK_END it gathers units from its row and six rows on each side, damages every
  * enemy within horizontal range, and applies freeze or 冰冻 statuses. It then switches to death, and
  * the DEATH animation event destroys it. XL_END returns the unit to attack.
+ * Missing data or armature references disable the unit with an error; other setup gaps (sounds,
+ * buff prefab, SortingGroup, animation clips) are reported as warnings, and a target that fails
+ * during the blast is logged and skipped so the blast still completes and the unit still dies.
  */
 using DragonBones;
 using System;
@@ -20,6 +23,19 @@
 
     private void Start()
     {
+        if (Data_主属性 == null)
+        {
+            Debug.LogError(this.gameObject.name + ": AI_寒冰菇ai has no Data_主属性 assigned; the unit is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+        if (Data_主属性.Data_Arm == null)
+        {
+            Debug.LogError(this.gameObject.name + ": Data_主属性 has no Data_Arm assigned; the unit is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+        this.检查_配置();
         if (Mannger_游戏管理器.GetMannger.游戏属性_白天 && !Data_主属性.特性_使用咖啡豆)
         {
             Data_主属性.状态机_状态 = "sj";
@@ -30,6 +46,30 @@
         }
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, new ListenerDelegate<DragonBones.EventObject>(this.响应_事件响应));
         this.Update();
+    }
+
+    private void 检查_配置()
+    {
+        if (this.音效_攻击 == null || this.音效_攻击.Count == 0)
+        {
+            Debug.LogWarning(this.gameObject.name + ": 音效_攻击 is empty; the blast will play no sound.", this);
+        }
+        else if (this.音效_攻击.Contains(null))
+        {
+            Debug.LogWarning(this.gameObject.name + ": 音效_攻击 contains an empty entry; that entry will be skipped.", this);
+        }
+        if (this.物体_BUFF == null)
+        {
+            Debug.LogWarning(this.gameObject.name + ": 物体_BUFF is not assigned; frozen targets will get no TX_冻结Buff effect.", this);
+        }
+        else if (this.物体_BUFF.GetComponent<TX_冻结Buff>() == null)
+        {
+            Debug.LogWarning(this.gameObject.name + ": 物体_BUFF \"" + this.物体_BUFF.name + "\" has no TX_冻结Buff component; frozen targets will get no buff effect.", this);
+        }
+        if (Data_主属性.Data_Arm.GetComponent<SortingGroup>() == null)
+        {
+            Debug.LogWarning(this.gameObject.name + ": Data_Arm has no SortingGroup; the sorting order will not be updated.", this);
+        }
     }
 
     private void Update()
@@ -57,13 +97,19 @@
 
     private void 行动_层更新()
     {
+        SortingGroup 排序组 = Data_主属性.Data_Arm.GetComponent<SortingGroup>();
+        if (排序组 == null)
+        {
+            // Already reported once in Start; skip instead of throwing every frame.
+            return;
+        }
         if (Data_主属性.状态机_状态 == "death")
         {
             // The +1000 offset lifts the dying unit above everything at similar heights.
-            Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)((this.transform.position.y * -100f) + 1000);
-            return;
-        }
-        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)((this.transform.position.y * -100f));
+            排序组.sortingOrder = (int)((this.transform.position.y * -100f) + 1000);
+            return;
+        }
+        排序组.sortingOrder = (int)((this.transform.position.y * -100f));
     }
 
     private void 行动_动画更新()
@@ -74,7 +120,13 @@
         {
             this.状态机_当前动画 = Data_主属性.状态机_状态;
             int 动画次序 = 0;
-            Data_主属性.Data_Arm.animation.FadeIn(this.状态机_当前动画 + 动画次序, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            var 动画状态 = Data_主属性.Data_Arm.animation.FadeIn(this.状态机_当前动画 + 动画次序, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            if (动画状态 == null)
+            {
+                // Without the clip the previous animation keeps playing; a missing death clip means
+                // the DEATH event that removes the unit never fires.
+                Debug.LogWarning(this.gameObject.name + ": animation \"" + this.状态机_当前动画 + 动画次序 + "\" not found for state \"" + this.状态机_当前动画 + "\".", this);
+            }
         }
         if (Data_主属性.状态机_状态 == "stand" || Data_主属性.状态机_状态 == "sj" || Data_主属性.状态机_状态 == "xl")
         {
@@ -144,7 +196,15 @@
         #region 动画事件
         if (临时事件名 == "ATTACK_END")
         {
-            输出.输出_音效(this.音效_攻击[UnityEngine.Random.Range(0, this.音效_攻击.Count)]);
+            // A missing sound must not stop the blast; the gap is reported once in Start.
+            if (this.音效_攻击 != null && this.音效_攻击.Count > 0)
+            {
+                AudioClip 临时音效 = this.音效_攻击[UnityEngine.Random.Range(0, this.音效_攻击.Count)];
+                if (临时音效 != null)
+                {
+                    输出.输出_音效(临时音效);
+                }
+            }
             // Thirteen rows are collected, 判断_行 − 6 through 判断_行 + 6, skipping any row for which
             // 单位集_获取 returns null.
             List<Data_单位主属性> 临时目标集 = new List<Data_单位主属性>();
@@ -206,34 +266,49 @@
                 Data_单位主属性 目标 = 临时目标集[i];
                 if (目标 != null)
                 {
-                    if (this.判断_目标判断(目标) == true)
+                    try
                     {
-                        输出.输出_伤害(this.gameObject, 目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, true);
-                        输出.输出_状态(目标.gameObject, "受伤", 0.1f);
-                        // Only living units with no immunity and no metal flag get freeze. A new
-                        // TX_冻结Buff is spawned only when 状态_冻结 is at or below zero at this point,
-                        // so an already frozen unit gets no second buff. Both statuses are still
-                        // reapplied for 3.5 s.
-                        if (目标.判断_生物 == true && 目标.特性_免疫负面效果 == false && 目标.特性_免疫冰冻 == false && 目标.特性_金属 == false)
+                        if (this.判断_目标判断(目标) == true)
                         {
-                            if (目标.状态_冻结 <= 0)
+                            输出.输出_伤害(this.gameObject, 目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, true);
+                            输出.输出_状态(目标.gameObject, "受伤", 0.1f);
+                            // Only living units with no immunity and no metal flag get freeze. A new
+                            // TX_冻结Buff is spawned only when 状态_冻结 is at or below zero at this point
+                            // and 物体_BUFF is usable, so an already frozen unit gets no second buff.
+                            // Both statuses are still reapplied for 3.5 s.
+                            if (目标.判断_生物 == true && 目标.特性_免疫负面效果 == false && 目标.特性_免疫冰冻 == false && 目标.特性_金属 == false)
                             {
-                                UnityEngine.GameObject buff = UnityEngine.Object.Instantiate(this.物体_BUFF);
-                                buff.GetComponent<TX_冻结Buff>().Data_主属性 = 目标;
+                                if (目标.状态_冻结 <= 0 && this.物体_BUFF != null)
+                                {
+                                    UnityEngine.GameObject buff = UnityEngine.Object.Instantiate(this.物体_BUFF);
+                                    TX_冻结Buff 冻结Buff = buff.GetComponent<TX_冻结Buff>();
+                                    if (冻结Buff != null)
+                                    {
+                                        冻结Buff.Data_主属性 = 目标;
+                                    }
+                                    else
+                                    {
+                                        UnityEngine.Object.Destroy(buff);
+                                    }
+                                }
+                                输出.输出_状态(目标.gameObject, "冻结", 3.5f);
+                                输出.输出_状态(目标.gameObject, "冰封", 3.5f);
                             }
-                            输出.输出_状态(目标.gameObject, "冻结", 3.5f);
-                            输出.输出_状态(目标.gameObject, "冰封", 3.5f);
+                            // Non-living units get 冰冻 for 4 s instead of the freeze pair.
+                            if (目标.判断_生物 == false)
+                            {
+                                输出.输出_状态(目标.gameObject, "冰冻", 4f);
+                            }
                         }
-                        // Non-living units get 冰冻 for 4 s instead of the freeze pair.
-                        if (目标.判断_生物 == false)
-                        {
-                            输出.输出_状态(目标.gameObject, "冰冻", 4f);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(this.gameObject.name + ": ATTACK_END failed on target \"" + 目标.gameObject.name + "\"; continuing with the remaining targets.\n" + e, this);
                     }
                 }
                 #endregion
             }
-            // The blast runs once per unit; death follows right after it.
+            // The blast runs once per unit; death follows right after it, even if a target failed.
             Data_主属性.状态机_状态 = "death";
             return;
         }
